The server assumes every read ends exactly at a request boundary. If one read carries more than one 75-byte request, the extra bytes are handled badly. Past 100 bytes in total, the copy into the accumulator throws and the session stops answering. Between 75 and 100 bytes, everything after the first request is silently thrown away, and every later request is decoded from shifted bytes. The server should answer every complete request in the order it arrived and keep a partial one for the next read. The wire format must not change.

When a read completes, receivecallback appends the bytes to the receiveBuffer field at offset tcpbytesReceived and adds readBytes to the count. It then runs a single if test against FromVPTDataSizeVersion1. If the count has reached 75, it answers once, clears the whole accumulator, sets the count to zero and re-arms. Otherwise it only re-arms. The field is allocated as 100 bytes in Window_Loaded, while each socket read lands in a fresh 1024-byte buffer. Nothing connects those two sizes.

That leads to two failures. The first is an overflow. Suppose a read delivers 150 bytes, which is two requests back to back, while the count is 0. Array.Copy is then asked to write 150 bytes into a 100-byte array and throws ArgumentException. The catch shows a message box, and no new BeginReceive is posted, so the client never gets any reply again. The second failure is silent. Suppose a read delivers 80 bytes: one request plus the first 5 bytes of the next. Today the first request is answered, and then Array.Clear and the reset to zero throw away those 5 bytes. The next read brings the remaining 70 bytes, the count stops at 70, and the server waits. When the answer finally comes, it is built from the wrong bytes. From then on every frame is misaligned, so the version check and every double in ProcessData read garbage.

The client probably waits for each 74-byte reply before it sends again, which would keep reads aligned in the usual case. But TCP is a byte stream and promises nothing about read boundaries. The server should not depend on them.

I want the accumulator to hold whatever has arrived and not yet been answered. First, I grow it when a read would run past its end. Array.Resize on the field, up to tcpbytesReceived plus readBytes, is enough. Growth is bounded: the count is below 75 before each append and a read is at most 1024 bytes, so the array never needs more than 1098 bytes. Second, the single if becomes a while, so every complete request in the accumulator is answered in turn. Third, instead of clearing everything after an answer, I subtract 75 from the count, move the remaining bytes to offset 0, and clear only the tail beyond them. Array.Copy within the same array handles the overlap correctly, so the move is safe. Clearing the tail keeps the existing habit of not leaving stale request bytes behind.

One alternative would be to copy the read into the accumulator in pieces no larger than the current request still needs, and answer inside that loop. That avoids resizing, but the whole send loop would have to be re-indented under a second loop. Resizing the field keeps the existing shape, and ProcessData still sees a request starting at offset 0 of the same array. Another alternative would be to make the accumulator 1024 bytes from the start. That still fails when a leftover partial request is followed by a full 1024-byte read, so it only moves the limit.

The re-arm code is currently duplicated in both branches of the if. With a loop it has to run exactly once, after the loop, whether zero, one or several requests were answered. So I merge the two copies into one block after the while. Each receive still gets a fresh bufferSize buffer and reuses the same state array. The send loop inside stays as it is, so each reply still goes out completely, synchronously, before the next request is processed. Replies therefore leave in request order.

Some comments have to follow this. The doc comment on receivecallback says it answers "it" once a full frame is present, so it should describe answering every complete frame and keeping a partial one. The comment in Window_Loaded says the buffer holds one request and is cleared after each one, which is no longer true: it can grow, and answered requests are removed from the front. The comment on tcpbytesReceived should say it counts the unanswered bytes at the front of the field. The comment about the accumulator being reset "so the next request starts at offset 0" should become a description of the shift.

Several things stay as they are. acceptcallback still clears the field and zeroes the count for a new session. If the field has grown, the larger array is cleared just as well. ProcessData and the 75-byte request and 74-byte reply layout do not change. The zero-length read still closes the socket.

Here are the two examples again under the new code. A 150-byte read at count 0 grows the field to 150 and copies the bytes. The loop then answers the first request, shifts the second 75 bytes to offset 0 leaving a count of 75, answers the second, and ends at 0 before re-arming once. An 80-byte read answers one request and keeps 5 bytes at the front. A following 70-byte read brings the count to exactly 75, and the correctly aligned second request is answered. The ordinary case, a lone 75-byte read or a 40-then-35 split, behaves exactly as before.

A test should feed reads of 150, 80 then 70, and 40 then 35 bytes through the handler. For each case it should check how many replies are sent, their order, and that each reply's decoded inputs match the request they came from. It should also check that the count is left at the size of the partial remainder.

@@ -45,7 +45,7 @@
         IPEndPoint ipEndPoint;
         DispatcherTimer timer;
         /// <summary>
-        /// Count of request bytes collected so far in the receiveBuffer field.
+        /// Count of unanswered request bytes held at the front of the receiveBuffer field.
         /// </summary>
         int tcpbytesReceived;
         int tcpbytesSent;
@@ -98,7 +98,8 @@
             tcpbytesReceived = 0;
             tcpbytesSent = 0;
 
-            // Accumulates one 75-byte request across reads and is cleared after each one.
+            // Accumulates request bytes across reads; each answered 75-byte request is removed
+            // from the front, and the buffer grows when a read would not fit.
             receiveBuffer = new byte[100];
 
             {   // initialize VPT part
@@ -202,8 +203,9 @@
         }
 
         /// <summary>
-        /// Collects bytes until a full request frame is present, answers it synchronously, and
-        /// re-arms the receive. When EndReceive returns 0, no new receive is posted and the socket is
+        /// Collects bytes until full request frames are present, answers each one synchronously in
+        /// arrival order, keeps any partial request for the next read, and re-arms the receive.
+        /// When EndReceive returns 0, no new receive is posted and the socket is
         /// closed, which ends the session.
         /// </summary>
         public void receivecallback(IAsyncResult ar)
@@ -224,12 +226,18 @@
                 {
                     // Appends the read at the current fill position: a request arriving as 40 then
                     // 35 bytes is copied to offsets 0 and 40, reaching 75 and triggering
-                    // processing.
+                    // processing. The accumulator grows first when the read would run past its
+                    // end, so a read carrying two requests plus part of a third still fits.
+                    if (tcpbytesReceived + readBytes > this.receiveBuffer.Length)
+                    {
+                        Array.Resize(ref this.receiveBuffer, tcpbytesReceived + readBytes);
+                    }
                     Array.Copy(receiveBuffer, 0, this.receiveBuffer, tcpbytesReceived, readBytes);
                     tcpbytesReceived += readBytes;
 
-                    // A shorter count waits for another read before anything is answered.
-                    if (tcpbytesReceived >= FromVPTDataSizeVersion1)
+                    // Every complete request is answered in arrival order; a shorter remainder
+                    // waits for another read before anything more is answered.
+                    while (tcpbytesReceived >= FromVPTDataSizeVersion1)
                     {
                         byte[] sendBuffer = ProcessData(this.receiveBuffer);
 
@@ -242,29 +250,22 @@
                             tcpbytesSent += connectedSock.Send(sendBuffer, tcpbytesSent, sendBuffer.Length - tcpbytesSent, SocketFlags.None);
                         } while (tcpbytesSent < ToVPTsystemDataSizeVersion1);
 
-                        // Accumulator and count are reset before the next receive, so the next
-                        // request starts at offset 0.
-                        Array.Clear(this.receiveBuffer, 0, this.receiveBuffer.Length);
-                        tcpbytesReceived = 0;
-
-                        // Each re-armed receive gets a fresh buffer but reuses the same state
-                        // array.
-                        receiveBuffer = new byte[bufferSize];
-                        receiveObj[0] = receiveBuffer;
-                        receiveObj[1] = connectedSock;
-
-                        connectedSock.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None,
-                            new AsyncCallback(receivecallback), receiveObj);
+                        // The answered request is dropped from the front and any bytes that
+                        // followed it move to offset 0, so the next request keeps its leading
+                        // bytes; the tail beyond them is cleared.
+                        tcpbytesReceived -= FromVPTDataSizeVersion1;
+                        Array.Copy(this.receiveBuffer, FromVPTDataSizeVersion1, this.receiveBuffer, 0, tcpbytesReceived);
+                        Array.Clear(this.receiveBuffer, tcpbytesReceived, this.receiveBuffer.Length - tcpbytesReceived);
                     }
-                    else
-                    {
-                        receiveBuffer = new byte[bufferSize];
-                        receiveObj[0] = receiveBuffer;
-                        receiveObj[1] = connectedSock;
-
-                        connectedSock.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None,
-                            new AsyncCallback(receivecallback), receiveObj);
-                    }
+
+                    // Each re-armed receive gets a fresh buffer but reuses the same state
+                    // array.
+                    receiveBuffer = new byte[bufferSize];
+                    receiveObj[0] = receiveBuffer;
+                    receiveObj[1] = connectedSock;
+
+                    connectedSock.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None,
+                        new AsyncCallback(receivecallback), receiveObj);
 
 
                 }
